GetRootPrimitiveRanges can hand a BVH build ranges that make no sense. A draw range that starts past the last primitive, or has a negative count, gives a negative primitive count. Combined with an oversized group, it yields a range beyond the end of the geometry. An empty group inside a larger one cuts it in two for nothing, and a huge group count can overflow and lose the group. Root ranges should always stay inside the geometry, with counts never negative and boundaries only from groups that cover something. Event ordering must also be consistent. Valid input keeps its present results.

The root ranges decide which primitives a BVH is built over, so a bad offset or count here spoils everything that follows. GeometryBVH asks GetRootPrimitiveRanges for them in two places, one of them passing options.Range straight through, so the window can come from a caller as well as from the geometry's own draw range. I want the result to be trustworthy for any window and any set of groups, without shifting what well-formed input gets.

The first fault is in how the draw range becomes primitives. drawOffset is only held at or above zero, while the end is only held at or below triCount. Nothing ties the two together. If the window starts beyond the geometry, the end is pulled back to triCount while the offset stays where it was, and primCount goes negative.

Take 30 vertices with stride 3 and a draw range of start 36, count 9. triCount is 10, drawRangeStart is 12 and drawRangeEnd is 15. The present lines give a drawOffset of 12 and a primCount of 10 minus 12, which is -2. Under the new lines drawOffset is capped at 10, the end is 10 as well, and primCount is 0. A window that ends before zero, or one with a negative count, goes wrong in the same way and also settles at zero.

That negative count then leaks into the group clipping. With the values above, drawStart is 12 and drawEnd is 10, so the window is inside out. A group at offset 0 with a count of 20 primitives, more than the geometry holds, passes the overlap test because 0 is below 10 and 20 is above 12. It produces a start event at 12 and an end event at 10. Sorted by position, the end comes first and takes the depth to -1, and the sweep's test is depth != 0, so the span from 10 to 12 counts as covered.

The outcome is a range at offset 10 with count 2, in a geometry whose last primitive is number 9. With the new lines the window is the empty one at 10, the group is clipped to start 10 and end 10, and it contributes no events at all. No range comes out, which is the right answer when the window holds nothing.

I clamp at the source rather than only patching the sweep. GetFullPrimitiveRange is public and its result is worth having right on its own, and when a geometry has no groups that range is probably returned as it stands, so a guard in the sweep alone would miss it. Capping the offset at triCount, and not just flooring the count at zero, means that even an empty range points no further than the end of the geometry. The worked example in the comment, start 4 with count 9, still gives offset 1 and count 3, because neither clamp touches it.

The second fault is empty groups. The overlap test is s < drawEnd && e > drawStart, and a group of zero length strictly inside the window satisfies both halves. It adds a start and an end at the same position. That emits nothing by itself, but it places a boundary in whatever group surrounds it. A group with too few vertices for a single primitive probably arrives here with a zero count too, so this need not be a deliberately empty entry.

With a window of [0, 10), a group [0, 5) and an empty group at 3, the events sit at 0, 3, 3 and 5, and the sweep yields (0, 3) and (3, 2). Nothing in the geometry justifies that split, and each extra root range is probably extra work for the build. Clipping first and then asking whether anything remains settles it: clippedStart and clippedEnd are both 3, the group is skipped, and the result is the single range (0, 5). For a group that does cover something, in a window that is not empty, the new test accepts exactly what the old one did, with the same two positions.

The third fault is arithmetic. The end of a group is its offset plus its count, and only a negative count or exactly int.MaxValue is resolved beforehand. A count slightly below int.MaxValue is possible when one element makes one primitive, and adding an offset of 10 to it wraps to a negative end, so the group fails the overlap test and disappears. Treating any count larger than end - s as reaching the last primitive covers int.MaxValue and its neighbours with one comparison. It does not alter ordinary oversized groups, since their end was going to be cut back to the window anyway.

A group that starts past the last primitive deserves a check, because end - s is then negative. Its count becomes that negative number and its end comes out as end, which is below its start. The clipped start is therefore above the clipped end and the group is skipped, so it needs no branch of its own.

The comparer has a quieter problem. On equal positions it asks whether a.Type is "end", but the events are created with Pos and IsStart only, so Type is always null and every tie answers 1, whichever way round the pair is given. The comment promises ends before starts and the code does not deliver it. I do not believe the tie order alone changes the emitted ranges, since equal positions emit nothing, but a comparer that contradicts itself breaks what List.Sort asks for, and the sort is entitled to reject it or order ties arbitrarily.

Simply testing !a.IsStart in place of the string would not be enough: two ends at the same position would then each claim to come before the other. Comparing IsStart with CompareTo gives a full answer. False sorts before true, so ends precede starts, and two events of the same kind compare as equal. Type then has no reader left, and since it sits on a nested class that is private by default I can drop it safely.

With empty groups gone, every end event lies strictly after its own start, so the depth cannot fall below zero. I still make the sweep ask for depth > 0, because that is what covered by a group means, and a nonzero test is precisely what let the phantom range through. Overlapping groups keep splitting at their real boundaries: [0, 4) and [2, 6) still come out as (0, 2), (2, 2) and (4, 2). Merging them would alter results for valid geometry, and I leave that alone.

Tests should pin the window past the end, both for GetFullPrimitiveRange alone, expecting offset 10 and count 0, and together with the oversized group, expecting no ranges. They should also cover a negative count, the empty group at 3 inside [0, 5), and a stride of 1 with a group count just under int.MaxValue. The overlapping pair from the comment and two touching groups such as [0, 4) and [4, 8) belong there as well, to show that valid input is untouched. Several groups ending at one position would exercise the comparer's equal case.

@@ -2,9 +2,10 @@
  * Helpers that turn a BufferGeometry's index, draw range and groups into primitive ranges for a
  * BVH build. Counts come from the index when there is one, and otherwise from the position
  * attribute. GetRootPrimitiveRanges combines the draw range from GetFullPrimitiveRange with the
- * group ranges from GetPrimitiveGroupRanges. It clips each group to the draw range and sweeps over
- * start and end events to keep only the covered regions. EnsureIndex gives an unindexed geometry a
- * sequential index.
+ * group ranges from GetPrimitiveGroupRanges. It clips each group to the draw range, drops groups
+ * that cover nothing there, and sweeps over start and end events to keep only the covered regions.
+ * The ranges never reach outside the geometry and their counts are never negative. EnsureIndex
+ * gives an unindexed geometry a sequential index.
  */
 using AlbeDor.MathLib;
 using System;
@@ -76,11 +77,17 @@
             double drawRangeStart = setDrawStart / stride;
             double drawRangeEnd = (setDrawStart + setDrawCount) / stride;
 
-            double drawOffset = Math.Max(0, drawRangeStart);
+            // Both ends are held inside the geometry. A draw range that starts past the last
+            // primitive collapses to an empty range at the end instead of pointing beyond it.
+            double drawOffset = Math.Min(triCount, Math.Max(0, drawRangeStart));
+            double drawEnd = Math.Min(triCount, drawRangeEnd);
+
             // Worked example with stride 3, 30 vertices and a draw range of start 4, count 9:
             // triCount is 10, start 1.33 and end 4.33, so Offset floors to 1 and Count to 3. An
-            // oversized count such as int.MaxValue is capped at triCount.
-            double primCount = Math.Min(triCount, drawRangeEnd) - drawOffset;
+            // oversized count such as int.MaxValue is capped at triCount. With start 36 the offset
+            // is capped at 10 and the count is 0. The end can still lie before the offset, when
+            // the draw count is negative or the range ends before zero; that is empty as well.
+            double primCount = Math.Max(0, drawEnd - drawOffset);
 
             return new PrimitiveRange
             {
@@ -147,27 +154,46 @@
                 int s = group.Offset;
                 int c = group.Count;
 
-                if (c < 0 || c == int.MaxValue)
+                if (c < 0 || c > end - s)
                 {
                     // Open-ended groups are resolved here to reach the last primitive, counted in
-                    // primitives like every other value in this sweep.
+                    // primitives like every other value in this sweep. Groups that claim more
+                    // primitives than are left are cut back the same way, which also keeps the
+                    // sum below from overflowing on very large counts.
                     c = end - s;
                 }
 
-                int e = group.Offset + c;
-
-                //add events, only adding regions that fall within the draw range
-                if (s < drawEnd && e > drawStart)
-                {
-                    // Only groups that overlap the draw range produce events, each clipped to it:
-                    // group [2, 8) with draw range [0, 5) yields events at 2 and 5.
-                    events.Add(new GroupEvent() { Pos = Math.Max(drawStart, s), IsStart = true});
-                    events.Add(new GroupEvent() { Pos = Math.Min(drawEnd, e), IsStart = false});
-                }
-            }
-
-            // Sort events: by position, then end-before-start
-            events.Sort((a, b) => a.Pos != b.Pos ? a.Pos - b.Pos : (a.Type == "end" ? -1 : 1));
+                int e = s + c;
+
+                // Clip the group to the draw range: group [2, 8) with draw range [0, 5) yields
+                // events at 2 and 5.
+                int clippedStart = Math.Max(drawStart, s);
+                int clippedEnd = Math.Min(drawEnd, e);
+
+                if (clippedEnd <= clippedStart)
+                {
+                    // Nothing of the group is left: it is empty, or lies outside the draw range.
+                    // Its events would only put a needless boundary into a group around it, so
+                    // an empty group at 3 must not split [0, 5) into (0, 3) and (3, 2).
+                    continue;
+                }
+
+                events.Add(new GroupEvent() { Pos = clippedStart, IsStart = true});
+                events.Add(new GroupEvent() { Pos = clippedEnd, IsStart = false});
+            }
+
+            // Sort events: by position, then end-before-start. Two events of the same kind at one
+            // position compare as equal, so the answers stay consistent for the sort.
+            events.Sort((a, b) =>
+            {
+                if (a.Pos != b.Pos)
+                {
+                    return a.Pos - b.Pos;
+                }
+
+                // false sorts before true, which puts ends ahead of starts.
+                return a.IsStart.CompareTo(b.IsStart);
+            });
 
             // Sweep line to compute union
             int depth = 0;
@@ -178,11 +204,12 @@
                 var ev = events[idx];
                 int pos = ev.Pos;
 
-                // While depth is nonzero, the span since the previous event is covered by a group
+                // While depth is positive, the span since the previous event is covered by a group
                 // and is emitted; spans at depth zero are gaps and are skipped, and equal
-                // positions emit nothing. Overlapping groups [0, 4) and [2, 6) come out as the
+                // positions emit nothing. Every end lies after its own start, so depth never
+                // drops below zero. Overlapping groups [0, 4) and [2, 6) come out as the
                 // adjacent ranges (0, 2), (2, 2) and (4, 2).
-                if (depth != 0 && lastStart.HasValue && pos != lastStart.Value)
+                if (depth > 0 && lastStart.HasValue && pos != lastStart.Value)
                 {
                     rootRanges.Add(new PrimitiveRange
                     {
@@ -201,8 +228,7 @@
         class GroupEvent
         {
             public int Pos;
-            public bool IsStart;
-            public string Type; // "start", "end"
+            public bool IsStart; // false marks the end of a group
         }
     }
 }
